The attribute tests spell out their mechanics in place of their intent. Each store step repeats how the store is opened and which repository and branch it concerns, the first test carries the dialog wiring inline, and the wait for a lone badge is written twice, followed by another lookup when its text is needed. A reader has to work through all that to find what a test proves. The tests should read as the steps they check, with each mechanic stated once. Every existing check must stay as strict as now, including reading values back through a newly opened store.

These tests check three things: a value applied through the dialog is still there when the view is built again, an attribute that was never created cannot be applied, and a second value replaces the first. The checks are sound. What bothers me is how much plumbing surrounds them. The same few mechanics are written out at each use, so the sentence a test is trying to say is spread over calls that differ only in a name or a value.

The store steps show it best. Applying is written three times as Store.Open().ApplyAttribute with mRepSpec and branch.Id in front of the two arguments that matter, and reading back is written twice as Store.Open().GetAttributeRealizations with the same pair. Opening a new instance each time is not an accident: the header comment says it is what lets the asserts show that values persist. Yet nothing at the call itself says so, and someone tidying a test could easily pull the store into a local variable. The test would still pass, while proving less.

So I want that rule to live in one place. An instance method Apply takes the branch, the attribute name and the value, and Realizations takes the branch; both call Store.Open themselves and supply mRepSpec. Neither accepts a store, so a test that goes through them cannot accidentally share one. The header comment then names these two methods as the ones that open a new instance, which is more precise than its present wording about every step.

I consider the opposite simplification, one Store held in a field, and reject it. It would shorten the lines just as well, but the second read would then come from the instance that did the writing, and a value kept only in memory would satisfy the assert. I also leave mRepSpec as a field that the setup method fills. Passing it around would put back an argument that never varies within a test.

The return type of Realizations needs a little thought. The current code hands the result straight to Assert.Single and assigns it to an AttributeRealizationInfo, so the result is evidently a sequence of that type. Declaring IEnumerable of AttributeRealizationInfo commits me to no particular collection and works for both Assert.Empty and Assert.Single. It needs System.Collections.Generic among the usings. I prefer this to returning only the value strings, because the replacement test reads value.Value from the whole object and can go on doing so.

The first test has a different kind of noise. It registers a handler with Ui.WhenDialogShown that casts the dialog, and only then clicks the button labelled Add attribute. That order matters, and a comment in the test body explains it. I move the pair and its comment into ApplyThroughDialog, which receives the owner window, the view, the attribute name and the value. The test then states that it applies resolved to status through the dialog, and the ordering constraint sits beside the two calls it governs. ApplyValue keeps its job of filling in the dialog once it is ready, so I see no reason to fold it in.

The badge wait is the other repetition. Both views are polled with Ui.RunJobsUntil until Badges has length one, and for the reopened view the badges are then collected again to take the single text. WaitForSingleBadge does the polling and returns that text. For the first view the test ignores the result, because there the wait is only a signal that the apply has gone through. For the reopened view the result goes directly into Assert.Equal. I could compare the text in the first view too, but that would be a new expectation, and this work is about shape.

Badges itself does two jobs in one expression: it finds the panels, and it builds a text from the runs of each panel's first TextBlock. I split the second part into BadgeText, so the comment about joined runs stands next to the joining, and Badges becomes a plain projection over the panels. It still returns an array, which the length check in the wait relies on. BadgeText keeps First and OfType exactly as they are, so a panel without a TextBlock fails as it does today.

Take the dialog case with status and resolved. Today the reopened view is polled until one badge exists, Badges is evaluated again, and Single yields status: resolved for the comparison. With the helpers, WaitForSingleBadge polls on the same condition, evaluates Badges again and returns the same Single result, so the assert compares the same two strings. If the badge never appears, the wait inside the helper is what fails, just as the inline wait is now.

Take the replacement case next. Today open and then closed are written through two separately opened stores, a third is opened for the read, and Assert.Single gives an object whose Value is closed. Through Apply, Apply and Realizations there are still three separate Store.Open calls in the same order, and the same object comes back. If the store kept both values, Assert.Single would find two entries and fail either way.

The missing attribute case needs care because of Assert.Throws. The lambda now calls Apply with priority and high, and Apply has no handling of its own, so the InvalidOperationException passes through it unchanged and the exact type is still required. Apply returns nothing, so the lambda is a plain action whatever ApplyAttribute itself returns. Store.Open stays inside the lambda, as it is today, because Apply is what calls it. The following Assert.Empty still reads through a new instance.

I add no test, since these are the tests and their claims do not move. What I hold fixed is the list of expectations: the exact badge text after reopening, the exception type, the empty result after a refused apply, and the single closed value. The test names and the setup method stay too. The new methods are all private to the class, so nothing outside it is affected, and the gain is that the next attribute test can be written in a few lines that say what it means.

@@ -2,11 +2,12 @@
  * Tests applying attribute values to a branch, both through Store calls and through the
  * AttributesDetailsView with its ApplyAttributeDialog. CreateRepositoryWithAttribute must run
  * first: it sets mRepSpec, which Show and the Store calls read, defines the attribute and returns
- * the branch of changeset 0. Every Store step opens a new instance with Store.Open, so the asserts
- * show that values persist across instances. The test class is also the view's
+ * the branch of changeset 0. Apply and Realizations each open a new instance with Store.Open, so
+ * the asserts show that values persist across instances. The test class is also the view's
  * IDetailsViewContainer, and its CloseDetailsView does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Avalonia.Controls;
@@ -34,16 +35,13 @@
             Window owner = Ui.ShowOwner();
             AttributesDetailsView view = Show(owner, branch);
 
-            // The dialog handler is registered before the click that opens the dialog.
-            Ui.WhenDialogShown(owner, dialog => ApplyValue((ApplyAttributeDialog)dialog, "status", "resolved"));
-            Ui.Click(Ui.ButtonWith(view, "Add attribute"));
-            Ui.RunJobsUntil(() => Badges(view).Length == 1);
+            ApplyThroughDialog(owner, view, "status", "resolved");
+            WaitForSingleBadge(view);
 
             // A second owner and view are built so that the badge is read back from the store
             // rather than from the first view's state.
             AttributesDetailsView reopened = Show(Ui.ShowOwner(), branch);
-            Ui.RunJobsUntil(() => Badges(reopened).Length == 1);
-            Assert.Equal("status: resolved", Badges(reopened).Single());
+            Assert.Equal("status: resolved", WaitForSingleBadge(reopened));
         }
 
         [Fact]
@@ -53,9 +51,8 @@
 
             // "priority" was never created, so applying it throws and leaves the branch with no
             // attribute values.
-            Assert.Throws<InvalidOperationException>(
-                () => Store.Open().ApplyAttribute(mRepSpec, branch.Id, "priority", "high"));
-            Assert.Empty(Store.Open().GetAttributeRealizations(mRepSpec, branch.Id));
+            Assert.Throws<InvalidOperationException>(() => Apply(branch, "priority", "high"));
+            Assert.Empty(Realizations(branch));
         }
 
         [Fact]
@@ -63,11 +60,10 @@
         {
             BranchInfo branch = CreateRepositoryWithAttribute("status");
 
-            Store.Open().ApplyAttribute(mRepSpec, branch.Id, "status", "open");
-            Store.Open().ApplyAttribute(mRepSpec, branch.Id, "status", "closed");
+            Apply(branch, "status", "open");
+            Apply(branch, "status", "closed");
 
-            AttributeRealizationInfo value = Assert.Single(
-                Store.Open().GetAttributeRealizations(mRepSpec, branch.Id));
+            AttributeRealizationInfo value = Assert.Single(Realizations(branch));
             Assert.Equal("closed", value.Value);
             // GetAttributeValues lists only "closed", so the earlier "open" value is replaced
             // rather than kept.
@@ -95,6 +91,30 @@
             return result;
         }
 
+        void Apply(BranchInfo branch, string attributeName, string value)
+        {
+            // A new Store is opened for every write, so that no test can share an instance
+            // between writing a value and reading it back.
+            Store.Open().ApplyAttribute(mRepSpec, branch.Id, attributeName, value);
+        }
+
+        IEnumerable<AttributeRealizationInfo> Realizations(BranchInfo branch)
+        {
+            // A new Store is opened for every read as well, so the values come from what was
+            // persisted and not from the instance that wrote them.
+            return Store.Open().GetAttributeRealizations(mRepSpec, branch.Id);
+        }
+
+        static void ApplyThroughDialog(
+            Window owner, AttributesDetailsView view, string attributeName, string value)
+        {
+            // The dialog handler is registered before the click that opens the dialog.
+            Ui.WhenDialogShown(
+                owner,
+                dialog => ApplyValue((ApplyAttributeDialog)dialog, attributeName, value));
+            Ui.Click(Ui.ButtonWith(view, "Add attribute"));
+        }
+
         static void ApplyValue(ApplyAttributeDialog dialog, string attributeName, string value)
         {
             // The values are set only once the combo box has names and Apply is enabled.
@@ -113,14 +133,24 @@
             return Ui.ButtonWith(dialog, "Apply");
         }
 
+        static string WaitForSingleBadge(Control view)
+        {
+            // Runs the pending jobs until the view shows exactly one badge, and returns its text.
+            Ui.RunJobsUntil(() => Badges(view).Length == 1);
+            return Badges(view).Single();
+        }
+
         static string[] Badges(Control view)
         {
-            // Each AttributePanel becomes the text of its first TextBlock's runs joined together,
+            return Ui.Descendants<AttributePanel>(view).Select(BadgeText).ToArray();
+        }
+
+        static string BadgeText(AttributePanel badge)
+        {
+            // The text is that of the first TextBlock's runs joined together,
             // e.g. "status" and ": resolved" give "status: resolved".
-            return Ui.Descendants<AttributePanel>(view)
-                .Select(badge => string.Concat(
-                    Ui.Descendants<TextBlock>(badge).First().Inlines.OfType<Run>().Select(run => run.Text)))
-                .ToArray();
+            return string.Concat(
+                Ui.Descendants<TextBlock>(badge).First().Inlines.OfType<Run>().Select(run => run.Text));
         }
 
         void AttributesDetailsView.IDetailsViewContainer.CloseDetailsView()
